The main menu can only tell whether a save exists. It cannot say whose save it is, how far it got, or when it was last written. The only way to read those values today is to load the save, and loading overwrites the current session. Saves also keep no record of when they were written.

The stored save should carry the time it was written, and the menu should get a short, ready-made summary of it without loading it. The summary shows the name, rank, wins, coins and, where known, the last save time. Older saves must keep loading as before.

Right now `HasSave` only checks whether the key exists. `Load` is the only code that parses the JSON, and it writes every value straight into the static fields. The menu text that switches on `HasSave` can say "there is a save", and nothing more. Showing the saved name or win count on the title screen would need a `Load` first. That replaces the live session, which is wrong if the menu is only meant to describe what "continue" would bring back. The stored data also has no timestamp, so "when did I last play" cannot be answered at all.

The parse step in `Load` is the natural thing to share. It reads the key with an empty default, treats an empty string as "no save", and otherwise runs `JsonUtility.FromJson<SaveData>`. I will move that into a private helper that returns the parsed `SaveData`, or null when there is nothing. `Load` then checks for null instead of an empty string. With no save it still calls `ResetAll(false)` and returns, so it still never creates a key. The field-by-field copy after that stays exactly as it is. A new read-only property uses the same helper to build a summary string from the parsed object without touching any static field.

I considered loading into the statics and restoring them afterwards. That means snapshotting seventeen fields plus the owned set, which is fragile. I also considered caching a summary whenever `Save` runs, but that cache would be empty on a fresh launch, which is exactly when the menu needs it. Reading the key directly on demand is simpler, and the menu asks for it rarely.

For the summary I follow what `Load` does with the name: an empty saved name falls back to "Gladyatör". The rank comes from `RankNames[RankIndex(d.wins)]`, the same path `RankName` uses, so the menu and the in-game rank always agree. `RankIndex` already returns 0 for negative input, so a damaged win count cannot index out of range. The text is in the file's language: name, rank, wins with "galibiyet", coins with "altın", joined by a middle dot. A second line "Son kayıt: dd.MM.yyyy HH:mm" follows when a timestamp is present. I format with the invariant culture so the time separator does not change with device locale. I convert from UTC to local time because the player reads it as wall-clock time.

For the timestamp, `SaveData` gets a `long savedAt` holding UTC ticks, and `Save` fills it from `System.DateTime.UtcNow.Ticks`. `JsonUtility` serialises `long` fields. Adding a field is backward compatible: a save written before this change simply has no `savedAt` key. As the class comment already notes, that value then comes back at its default, here 0. The key name stays "arenaclash_save_v2" and every existing JSON key keeps its name, so nothing already stored changes meaning. The summary treats 0 as "unknown" and leaves out the date line. It also ignores any value above `DateTime.MaxValue.Ticks`, because the `DateTime` constructor would throw on that, and a hand-edited save should not crash the menu.

Here is a concrete case. Suppose the stored JSON has an empty name, wins 5, coins 120 and no `savedAt`. Today, reading it means calling `Load`, which sets `wins` to 5 and `coins` to 120 in the live session. With the new property, nothing in the session changes. Five wins passes thresholds 0, 2 and 4, so the rank index is 2, and the text is "Gladyatör · Dövüşçü · 5 galibiyet · 120 altın" with no second line. A save with 30 wins resolves to index 7 and reads "Arena Tanrısı". After one more `Save`, the same save also gets a "Son kayıt:" line with the local date and time.

With no key at all, the helper returns null and the summary is the empty string. A menu can therefore use it together with `HasSave` or on its own. `DeleteSave` removes the key, so the summary is empty right after it without any extra work. `ResetAll(true)` writes a fresh save through `Save`, so the summary then shows rank "Köle" with zero wins and coins, plus the current timestamp. That matches what a continue would load.

Other parts of the program stay as they are. Combat still calls `Save` after fights, and the menu still calls `Load`, `HasSave`, `DeleteSave` and `ResetAll(true)`. None of their signatures or results change; the only difference is the extra `savedAt` value in the written JSON. Malformed JSON behaves as before: `FromJson` throws in `Load` exactly as it did. I do not add a catch there, because that would change existing behaviour. The file's header comment describes what `Save` writes and what `Load` reads, so I extend it to mention the timestamp and the summary. I also add a short comment on the new `SaveData` field about the 0 default.

A test should pin several things. With no key, the summary is "" and `HasSave` is false. After setting known values and calling `Save`, then changing `coins` in the session, the summary still reports the saved coins and `coins` keeps the changed value, which proves nothing was loaded. JSON without `savedAt` produces a summary with no newline. A saved `savedAt` of `long.MaxValue` does not throw. `Load` still restores every field and still falls back to "sword" when the equipped id is not owned.

@@ -2,8 +2,9 @@
  * Keeps all player progress in static fields so it survives scene loads. Rank, stat values, enemy
  * level and shop prices are worked out from those counters on every read instead of being stored.
  * Save copies every field into a SaveData and writes it as JSON under one PlayerPrefs key, and
- * Load reads that key back field by field. ResetAll leaves the name and look alone, so DeleteSave
- * removes the key, resets those two itself, and then calls ResetAll.
+ * Load reads that key back field by field. Save also stamps the time it was written, and the stored
+ * save can be summarised for a menu without loading it into the session. ResetAll leaves the name
+ * and look alone, so DeleteSave removes the key, resets those two itself, and then calls ResetAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,14 +103,42 @@
 
     public static bool HasSave => PlayerPrefs.HasKey(SaveKey);
 
+    /// <summary>
+    /// Short description of the stored save for the main menu, read straight from PlayerPrefs so the
+    /// current session is left untouched. Empty when there is no save. Saves written before the save
+    /// time was recorded show no date line.
+    /// </summary>
+    public static string SaveSummary
+    {
+        get
+        {
+            var d = ReadSave();
+            if (d == null) return "";
+            string name = string.IsNullOrEmpty(d.name) ? "Gladyatör" : d.name;
+            string text = name + " · " + RankNames[RankIndex(d.wins)] + " · " + d.wins + " galibiyet · " + d.coins + " altın";
+            if (d.savedAt > 0 && d.savedAt <= System.DateTime.MaxValue.Ticks)
+            {
+                var when = new System.DateTime(d.savedAt, System.DateTimeKind.Utc).ToLocalTime();
+                text += "\nSon kayıt: " + when.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>Parses the stored save, or returns null when the key is missing or empty.</summary>
+    static SaveData ReadSave()
+    {
+        var json = PlayerPrefs.GetString(SaveKey, "");
+        return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<SaveData>(json);
+    }
+
     /// <summary>Restores the saved session from PlayerPrefs; resets to a fresh session when there is no save.</summary>
     public static void Load()
     {
-        var json = PlayerPrefs.GetString(SaveKey, "");
+        var d = ReadSave();
         // With no save, the session is reset without writing, so just loading never creates a save
         // entry.
-        if (string.IsNullOrEmpty(json)) { ResetAll(false); return; }
-        var d = JsonUtility.FromJson<SaveData>(json);
+        if (d == null) { ResetAll(false); return; }
         playerName = string.IsNullOrEmpty(d.name) ? "Gladyatör" : d.name;
         look = d.look;
         coins = d.coins; wins = d.wins;
@@ -133,7 +162,8 @@
             attackLevel = attackLevel, healthLevel = healthLevel, energyLevel = energyLevel, armorLevel = armorLevel,
             losses = losses, streak = streak, bestStreak = bestStreak, totalGold = totalGold, totalDamage = totalDamage,
             bossesDefeated = bossesDefeated, criticalHits = criticalHits, specialMoves = specialMoves,
-            equipped = equippedWeaponId, owned = new List<string>(owned)
+            equipped = equippedWeaponId, owned = new List<string>(owned),
+            savedAt = System.DateTime.UtcNow.Ticks
         };
         PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(d));
         // Writes PlayerPrefs to storage right away instead of waiting for the application to quit.
@@ -175,5 +205,7 @@
         public int bossesDefeated, criticalHits, specialMoves;
         public string equipped;
         public List<string> owned = new List<string>();
+        // UTC ticks of the last Save; 0 in saves written before this field existed.
+        public long savedAt;
     }
 }
